A second start of tortaNor gives a running copy only a moment to exit. If the old copy still has its window, the new one brings that forward and quits, so a script or shortcut cannot restart the program reliably. Accept /wait (30 seconds) or /wait:SECONDS, from 1 to 600, on the command line. The new copy should wait that long for the old one to exit, then open normally. If time runs out, behave as today but exit with code 1. Reject a bad value with a message and code 2. Other starts must still find the visible window while a copy waits.

Main takes no arguments today, so nothing on the command line can influence how a second copy behaves. The copy makes one check of the named mutex and, if another process owns it, enters a loop of at most 30 rounds. The comment above that loop describes its policy: if the other copy has a main window, bring it forward and stop; otherwise wait 10 ms per round, about 300 ms in total. That suits a user who clicks the icon twice, and it is the wrong answer for someone who wants a restart.

The cause is that the loop treats a visible window as proof that the other copy means to stay. A copy that has been asked to close, but is still saving or tearing down its form, may well keep its window for a second or two. The new copy then brings a dying window forward and exits, and the user ends up with no program at all. The code cannot tell these two intentions apart by itself, so the person starting it has to say which one applies.

I want the option to be a step before the existing loop and not a new mode inside it. If the first check fails and a wait was requested, Main calls a helper that polls the mutex until the time is up. If that succeeds, ok is true and the loop condition, which includes !ok, skips every round. If it fails, the loop runs exactly as before and brings the old window forward, which is a sensible result for a wait that ran out: the user sees what is still in the way.

The alternative is to turn the limit of 30 into a variable. That does not work by itself, because the loop stops as soon as it finds a window, whatever the limit is. I would need a second condition around that stop, and the round count would only approximate seconds, since each round also looks through the process list. Measuring elapsed time with a Stopwatch in a separate helper keeps the promise in seconds and leaves the default path alone.

Inside the helper I use the same zero-timeout call to NativeMethods.WaitForSingleObject that the first check uses, followed by a sleep of 100 ms. A single long native wait would react a little faster, but polling has a useful property: if the handle is bad and the call returns at once with a failure value, the process sleeps between tries and does not spin for the whole period. A tenth of a second of delay is not noticeable in a restart. If the call throws, the helper gives up and the ordinary second-copy path takes over.

Take a start with /wait:5 while the old copy still shows its window and needs two seconds to close. Today the argument is ignored, the old window is brought forward and the new process exits, leaving nothing once the old copy is gone. With the option, the first check fails, waitSeconds is 5, and the helper polls until the mutex is released at about two seconds. It returns true, the loop is skipped and the form opens.

If the old copy stays open instead, the helper returns false after about five seconds. The loop then does what it does for any second copy, and since ok is still false and waitSeconds is above zero, the exit code becomes 1. I set that code only when a wait was requested. A plain second start keeps the exit code it has now, so a shortcut or script that checks it without using the option sees no change.

Parsing should be strict about this option and indifferent to everything else. Arguments are ignored at present, so an unknown one must not begin to fail. /wait in any letter case gives 30 seconds, and /WAIT:20 gives 20. /waiting is neither the bare option nor something that begins with /wait: so it is passed over. If the option is repeated, the last valid value wins, which is simple and predictable.

A bad value is different, because the caller clearly meant to use the option. /wait:0, /wait:601, /wait:abc and /wait: with nothing after the colon all fail the number or range check. Main then shows a message naming the accepted form, sets the exit code to 2 and returns before the mutex is created. Silently falling back to zero would bring back the very restart problem the option is for. The upper bound of 600 keeps a typing slip from leaving an unseen process around for hours.

The option has one side effect that I have to handle in the same change. A waiting copy has no window but has the same process name, and it may live for minutes. GetOpenProcess returns the first process that matches the name and is not the current one. If a third, ordinary start happens during the wait, that first match may be the waiting copy. Its window handle is zero, so the loop would go through its rounds without ever bringing the real window forward.

So GetOpenProcess should prefer a match that has a main window and remember the first one without a window as a fallback. Suppose the process list holds a waiting copy first and the visible copy second. Today the method returns the waiting one; with the preference it returns the visible one. With only a single match, or with none that has a window, the result is the same as now, and null still means that no other copy was found. The method is public, so I keep its signature and mend its summary to state the preference.

Reading the window handle inside that method brings its own race, since a process may exit between the reading of its name and the reading of its window. The method already skips a process whose name can no longer be read because of an InvalidOperationException, and I treat the window in the same way. Skipping is right there: a process that has gone is of no use to a caller who wants to show it.

An old copy that is killed while another one waits deserves a thought. Windows then hands the mutex over with a non-zero result that marks it as abandoned, and the helper, comparing with 0, does not count that round as a success. The thread already owns the mutex at that point, so the next poll returns 0 and the start goes ahead 100 ms later. If it happens in the very last poll, the loop that follows still has a chance to pick it up. I keep the comparison consistent with the first check for that reason.

Tests should pin down the parsing first: no arguments gives 0, /wait gives 30, /wait:1 and /wait:600 are accepted, /wait:0, /wait:601 and /wait:abc are refused, and unrelated arguments change nothing. The rest needs real processes: a wait that ends when the first copy closes, a wait that runs out with exit code 1 and the old window in front, and a plain start during someone else's wait that still finds the visible window. It is also worth checking that /wait with no other copy running opens at once, because the first check already succeeds there.

@@ -6,12 +6,32 @@
 {
     static class Program
     {
+        const string WaitOption = "/wait";
+        const int DefaultWaitSeconds = 30;
+        const int MaxWaitSeconds = 600;
+        const int PollMilliseconds = 100;
+
+        // Exit codes that are only used together with the wait option.
+        const int ExitStillRunning = 1;
+        const int ExitBadOption = 2;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// "/wait" or "/wait:SECONDS" lets a running copy exit first. Other arguments are ignored.
+        /// </param>
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+                int waitSeconds;
+                if (!TryGetWaitSeconds(args, out waitSeconds))
+                {
+                    System.Windows.Forms.MessageBox.Show("Invalid " + WaitOption + " value.\nUse " + WaitOption + " or " + WaitOption + ":SECONDS, from 1 to " + MaxWaitSeconds + " seconds.", "tortaNor");
+                    Environment.ExitCode = ExitBadOption;
+                    return;
+                }
+
                 string name = "tortaNor_is_the_name_of_the_process";
                 bool ok = false;
                 // The named mutex marks the running copy. It is created unowned, so this process
@@ -27,7 +47,13 @@
                 catch
                 {
                 }
-                // Up to 30 rounds, about 300 ms of waiting at most. If another copy has a main
+                // With /wait the running copy gets time to exit before its window is brought
+                // forward. When the time runs out, the loop below runs as for any second copy.
+                if (!ok && waitSeconds > 0)
+                {
+                    ok = WaitForRunningCopy(_mutex, waitSeconds);
+                }
+                // Up to 30 rounds, about 300 ms of waiting in this loop. If another copy has a main
                 // window, it is brought forward and the loop stops. Otherwise the loop waits 10 ms
                 // in case the other copy is exiting.
                 for (int iTimes=0; iTimes<30 && !ok; ++iTimes)
@@ -54,7 +80,9 @@
 
                 try
                 {
-                    // Without ownership no form opens and this process just exits.
+                    // Without ownership no form opens and this process just exits. After /wait the
+                    // exit code tells the caller that the other copy is still running.
+                    if (!ok && waitSeconds > 0) Environment.ExitCode = ExitStillRunning;
                     if (ok)
                     {
                         Application.EnableVisualStyles();
@@ -104,6 +132,56 @@
                     }
         }
 
+        /// <summary>
+        /// Reads the wait option. The result is 0 seconds when the option is absent.
+        /// Returns false when the option has a value that is not a number in range.
+        /// </summary>
+        static bool TryGetWaitSeconds(string[] args, out int seconds)
+        {
+            seconds = 0;
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, WaitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    seconds = DefaultWaitSeconds;
+                }
+                else if (arg.StartsWith(WaitOption + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(WaitOption.Length + 1);
+                    if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MaxWaitSeconds)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the mutex until this process owns it or the time is up.
+        /// Returns true when it is owned.
+        /// </summary>
+        static bool WaitForRunningCopy(IntPtr mutex, int seconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < seconds)
+            {
+                try
+                {
+                    if (NativeMethods.WaitForSingleObject(mutex, 0) == 0) return true;
+                }
+                catch
+                {
+                    return false;
+                }
+                // Sleeping here keeps a wait call that fails at once from spinning.
+                System.Threading.Thread.Sleep(PollMilliseconds);
+            }
+
+            return false;
+        }
+
         public static bool IsProcessOpen(string name)
         {
 	        //here we're going to get a list of all running processes on
@@ -123,10 +201,12 @@
         }
 
         /// <summary>
-        /// Returns the first process with this name other than the current one, or null.
+        /// Returns a process with this name other than the current one, or null.
+        /// The first one with a main window is preferred, then the first one without.
         /// </summary>
         public static Process GetOpenProcess(string name)
         {
+            Process windowless = null;
             //here we're going to get a list of all running processes on
             //the computer
             foreach (Process clsProcess in Process.GetProcesses())
@@ -137,13 +217,20 @@
                 catch (InvalidOperationException) { continue; }
                 if (processName == name && clsProcess.Id != Process.GetCurrentProcess().Id)
                 {
-                    return clsProcess;
+                    // A copy started with /wait has no window while it waits, so keep looking
+                    // for the one that can be shown.
+                    try
+                    {
+                        if (clsProcess.MainWindowHandle != IntPtr.Zero) return clsProcess;
+                    }
+                    catch (InvalidOperationException) { continue; }
+                    if (windowless == null) windowless = clsProcess;
 
                 }
 
             }
 
-            return null;
+            return windowless;
         }
     }
 }
